The shape properties dialog is meant to be initialised only if it has not been already, but in practice it is initialised again every time it is opened. The check that should prevent this never takes effect. Reopening the dialog from the same controller should reuse the existing setup. A dialog not seen before, or one last set up for a different controller, must still be initialised for the controller opening it, so that it never works against the wrong shapes. The variable button must keep following the controller's current setting at every opening.

The summary on GetPropertyDialog promises to initialise the dialog if it is not yet initialised, and the body appears to do so: it fetches the dialog, tests `_bPropertyDialogInited`, and calls Init inside that branch. The trouble is that the branch calls Init, copies the variable button setting and ends without ever setting the field to true. The field is a plain private bool with no initialiser, so it starts as false, and nothing in the method moves it. The guard is therefore always open.

With one controller and a factory that hands back the same dialog, three openings give three calls to Init under the present lines. Each passes the same provider, service, factory, document and collections, because those are the controller's own stored fields. The second and third calls bring nothing new. Init on a form of this kind probably fills lists and hooks up handlers, which is work that ought not to be repeated on a live form, though I would have to read Init to say what a repeat actually costs.

The obvious repair is to set the flag to true at the end of the branch. I do not want that, because the flag belongs to the controller while the fact it records belongs to the dialog. The two come apart in two ways, and in both the simple flag would turn wasted work into wrong behaviour.

The first is a factory that returns a different dialog on a later fetch, for instance after the earlier one has been disposed. A controller whose flag is already true would skip Init, and the new dialog would be opened without a provider or any of its collections. The present code gets this right by accident, since it initialises everything it fetches.

The second is two controllers using one factory. I know that the watermark settings control builds its own controller, and that the domain controller builds another. Whether both receive the same factory, and whether that factory keeps one dialog per key, still has to be checked, but both fetch under the key Dialog_Properties, so it is quite possible. Init is given the controller itself and its shape provider. If controller A opens the dialog, then B, then A again, a flag per controller would leave the dialog bound to B on the third opening, and edits would run against B's provider.

So what I need to remember is which controller each dialog was last initialised for. A static table keyed by the dialog, with the controller as the value, says precisely that. It has to be static because the question spans controllers: A can only learn that B has taken the dialog over if both look in the same place. A field in each controller remembering the last dialog it set up would handle a replaced dialog, but it would still miss the A, B, A case.

A static Dictionary would keep every dialog, and through it every controller, alive for the life of the process. ConditionalWeakTable in System.Runtime.CompilerServices avoids that. It does not keep its keys alive, it compares them by reference, and an entry goes away once its dialog is collected. The controller is held only as long as the dialog is, which should add little, since Init already hands the controller to the dialog. The class needs .NET Framework 4 or later. I also considered parking the controller in the form's Tag property, but that is open to any other code and could be overwritten.

Worked through, the counts come out as follows. One controller opening one dialog three times gives three Init calls today and one afterwards. Two controllers sharing a dialog in the order A, A, B, B give four today and two afterwards. In the order A, B, A the count is three both before and after, which is right, because each opening really does change hands. A factory that creates a fresh dialog per fetch sees one Init per opening, as now.

The variable button needs separate care. Its value is copied into the dialog inside the same branch as Init, so today it reaches the dialog at every opening only because the guard never closes. Once the guard works, a controller that sets VariableButtonVisible to true, opens the dialog, sets it to false and opens again would still show the button the second time. The assignment therefore has to move out of the branch and run on each fetch. It still comes after Init when Init runs, so the order of those two steps is unchanged.

Failure inside Init matters as well. If Init throws partway, the dialog is in an unknown state and must not count as set up for anyone. I drop any existing entry before calling Init and record the new one only after it returns. The next opening then tries again, whichever controller makes it, which is also what happens today. Removing first is needed anyway, because Add on this table throws when the key is already present.

There is a consequence to accept. Whatever Init happened to reset on a reused dialog now survives between two openings by the same controller. What belongs to the current selection should not depend on Init, because ShowProperties calls SetData with the supported settings, the union, the old settings map, the group settings and the basic map right after fetching the dialog. Anything else Init refreshes, such as list contents read from the gradient or dash collections, should be checked: the references it receives are the same each time, but a copy made inside the dialog would not pick up later additions.

One small difference sits outside normal use. If the factory returned null, today the call to Init fails with a NullReferenceException, while the table lookup would fail slightly earlier with an ArgumentNullException. Neither is a supported case, and I see no reason to add a check for it. The constructor, ShowProperties and VariableButtonVisible keep their signatures, so existing callers compile unchanged.

Some comments have to follow the behaviour. The one inside the branch says that a later change to VariableButtonVisible reaches the dialog only when the branch runs again, which stops being true, and the one in the setter should say when the stored value is applied. The summary on GetPropertyDialog should state that being initialised is judged per dialog and controller, since that is the part a later reader is most likely to simplify back into a flag. The header comment on the file gains the same rule.

Tests should pin down the pairing and not only the count. With a factory that returns one dialog, a second opening by the same controller should not initialise it again; an opening by a second controller should, and so should a return to the first. A factory that swaps its dialog between openings should see the new one initialised. Finally, switching VariableButtonVisible from true to false between two openings should leave the dialog's own property false at the second, as that is the case a careless repair would break.

@@ -5,8 +5,12 @@
  * IDialogFactory. After the modal dialog closes, it calls OnDataChanged or OnDataUnchanged on the
  * provider, which must therefore also implement IPropertyEventListener or the cast throws. The
  * collections given to the constructor are only stored and passed on to the dialog's Init.
+ * Init runs when a dialog is fetched for the first time, or when the dialog was last initialised
+ * for another controller. Opening the same dialog again from the same controller reuses that setup;
+ * only the variable button flag and the data of the selection are passed to the dialog every time.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -29,7 +33,13 @@
         private IStyleItemCollection _lineArrowHeads;
         private ILineStyleCollection _lineStyles;
         
-        private bool _bPropertyDialogInited;
+        // The controller each property dialog was last initialised for. The table is static because
+        // several controllers can be given the same dialog factory and so fetch the same dialog; a
+        // flag per controller would not notice that another controller has taken the dialog over.
+        // Dialogs are not kept alive by the table, an entry goes away together with its dialog.
+        private static readonly ConditionalWeakTable<FormShapeProperties, PropertyDialogController> _dialogOwners =
+            new ConditionalWeakTable<FormShapeProperties, PropertyDialogController>();
+
         private IDialogFactory _dialogFactory;
         private IPicDocument _picDoc;
         private bool _variableButtonVisible;
@@ -96,6 +106,8 @@
             bool updateImageFlag = ShapeHelper.ContainsImageRegionModifier(shapes);
 
             // setting for dialog
+            // The dialog may still carry the setup of an earlier opening by this controller, so
+            // everything that depends on the current selection has to go in through SetData.
             FormShapeProperties shapePropertiesDialog = GetPropertyDialog();
             shapePropertiesDialog.SetData(supportedSettings, unionSettings, oldSettingsMap, groupSettings, basicSettingMap);
             // NONE leaves tab selection to the dialog; any other value opens the dialog on that
@@ -144,7 +156,9 @@
         }
 
         /// <summary>
-        /// Init the property dialog if it is not inited.
+        /// Fetch the property dialog, and init it if it is not inited for this controller.
+        /// Being inited is a matter of the dialog and the controller together: a dialog that is
+        /// new, or that was last inited for another controller, is inited again.
         /// </summary>
         private FormShapeProperties GetPropertyDialog()
         {
@@ -152,16 +166,46 @@
             // key must yield a FormShapeProperties.
             FormShapeProperties propertyDialog = (FormShapeProperties)_dialogFactory.FetchDialog("Dialog_Properties");
 
-            if (!_bPropertyDialogInited)
-            {
-                // Init receives this controller together with every stored collection. The
-                // variable button flag is applied only in this branch, so a later
-                // VariableButtonVisible change reaches the dialog only when this branch runs
-                // again.
-                propertyDialog.Init(_shapeProvider, _service, _dialogFactory, _picDoc, this, _presetGradients, _dashCollections, _specialCharSymbols, _lineArrowHeads, _lineStyles);
-                propertyDialog.VariableButtonVisible = _variableButtonVisible;
-            }
+            if (!IsInitedForThisController(propertyDialog))
+            {
+                InitPropertyDialog(propertyDialog);
+            }
+
+            // Applied on every fetch and not only after Init, so a VariableButtonVisible change
+            // made between two openings also reaches a dialog that is reused.
+            propertyDialog.VariableButtonVisible = _variableButtonVisible;
             return propertyDialog;
+        }
+
+        /// <summary>
+        /// Check if the dialog was last inited for this controller.
+        /// </summary>
+        /// <param name="propertyDialog"></param>
+        /// <returns>false for a new dialog and for one inited for another controller</returns>
+        private bool IsInitedForThisController(FormShapeProperties propertyDialog)
+        {
+            PropertyDialogController dialogOwner;
+            if (!_dialogOwners.TryGetValue(propertyDialog, out dialogOwner))
+            {
+                return false;
+            }
+            return ReferenceEquals(dialogOwner, this);
+        }
+
+        /// <summary>
+        /// Init the dialog for this controller and remember that it was done.
+        /// </summary>
+        /// <param name="propertyDialog"></param>
+        private void InitPropertyDialog(FormShapeProperties propertyDialog)
+        {
+            // Forget the previous controller first. If Init throws, the dialog counts as not
+            // inited for anyone and the next opening tries again.
+            _dialogOwners.Remove(propertyDialog);
+
+            // Init receives this controller together with every stored collection.
+            propertyDialog.Init(_shapeProvider, _service, _dialogFactory, _picDoc, this, _presetGradients, _dashCollections, _specialCharSymbols, _lineArrowHeads, _lineStyles);
+
+            _dialogOwners.Add(propertyDialog, this);
         }
 
         /// <summary>
@@ -172,7 +216,9 @@
             get { return _variableButtonVisible; }
             set
             {
-                // Only stores the value; GetPropertyDialog copies it into the dialog.
+                // Only stores the value; GetPropertyDialog copies it into the dialog at every
+                // opening, whether or not the dialog has to be inited. A change made while the
+                // dialog is open shows the next time it is opened.
                 _variableButtonVisible = value;
             }
         }
